Crafting buildings cannot tell how much a craft will really make. The only recipe query gives the output of a single craft, so an info panel has to multiply it by the building's level. That number ignores whether the storage holds enough ingredients and whether the output fits. After crafting, the caller also gets no word of how many units went into storage. We want a way to ask, without touching the container, how many crafts and units the current storage allows. Crafting itself should report the units it stored, so panels and buildings stop guessing.

The crafting code knows more than it tells. `CraftResource` looks up the recipe and then loops while three things hold: fewer than `times` crafts are made, `HasIngredients` finds one craft's worth of every ingredient, and `container.CanAddItem` accepts `(crafted + 1) * recipe.output` of the good. Each pass removes the ingredients. At the end it adds `crafted * recipe.output + RoundToInt(extra)` and reports that amount through `ProduceResource`. The method returns `void`, so that final amount never reaches the caller. The only public way to ask about a recipe is `GetRecipeOutput`, which gives the units of a single craft.

That gap shows in the info panels. The tool workshop's `getGoodsProduced` shows `GetRecipeOutput("res_gear", ...) * (buildingLevel + 1)` whenever the building is staffed and gear production is on. The figure is right only when storage is well stocked. Take a level-2 workshop making bottles, so `times` is 3, with one unit of `res_glass` in storage. The panel logic would promise 2 × 3 = 6 bottles. `CraftResource` makes one craft and stores 2 bottles plus the rounded bonus. Wheat shows it too: with 3 `res_wheat` and `times` of 2, the second craft needs 4 wheat in total, so only 7 flour are made, not 14.

I want two things from the same counting. The first is a preview: how many crafts, and how many units, the container allows right now, with nothing taken out or put in. The second is for `CraftResource` to hand back the units it stored. Then a building that crafts can use the real figure, for example in a map message, without working it out again.

The preview cannot run the existing loop, because that loop consumes ingredients as it goes. It could copy the container and craft into the copy, but nothing in this class knows how to copy a `ResourceContainer`, and I do not want to invent that. Instead I let `HasIngredients` take a number of crafts and check `CountAmount(key) < ingredient.Value * crafts`. The preview then asks, for craft n + 1, whether the untouched container holds n + 1 crafts' worth of every ingredient. For recipes with several ingredients, like bricks or medicine, this checks each ingredient against its own total. The default stays at one craft, so the existing call inside `CraftResource` behaves exactly as before. There, ingredients are removed each pass, and one craft's worth is still the right check.

The counting goes into a private static `CountCrafts`. Its loop has the same shape as the one in `CraftResource`: stop at `times`, stop when the ingredients for one more craft are missing, stop when the total output would not fit according to `CanAddItem` with `ResourceLoader.GetMaxStackSize`. I leave `CraftResource`'s own loop alone and do not switch it to the counter. The two can differ in one case, and changing how much real crafting produces is not part of this job.

That case is worth spelling out. In real crafting, the ingredients of earlier crafts are already gone when `CanAddItem` is asked about the next craft. Emptying a stack can free the room the output needs. The preview keeps every ingredient in place, so there it can report fewer crafts than `CraftResource` then makes. It never reports more, because its ingredient totals are exactly what the real loop consumes. I document this in the summary of the preview, so a panel author knows the number is a safe lower bound in that corner.

Two public methods sit on top of the counter. `GetCraftableTimes(resourceKey, times, container)` returns the number of crafts. `GetCraftableAmount(resourceKey, times, container, extra)` returns the units, with the same optional `extra` as `CraftResource`, so a caller can pass the same arguments to both. Both return 0 for a good with no recipe, matching `GetRecipeOutput`. Neither takes a variant, because `CraftResource` takes none either. The preview describes what crafting does, and a variant parameter would be a promise the crafting method cannot keep.

The units formula now lives in one private helper, `GetCraftedAmount`. It returns 0 when no craft is made, and otherwise `crafts * recipe.output + RoundToInt(extra)`. `CraftResource` uses it for its stored amount, and `GetCraftableAmount` uses it for the preview, so the bonus rounding and the "only when at least one craft was made" rule cannot drift apart. For the flour example with an `extra` of 1.4, both give 7 + 1 = 8.

Changing `CraftResource` from `void` to `int` is compatible with its callers. The tool workshop calls it as a statement, `CraftResource("res_bottle", buildingLevel + 1, storage.inventory, glassmakerBonus);`, and a discarded return value still compiles. The early exit for an unknown recipe and the exit when nothing was crafted now return 0. The normal path returns the amount it just added and reported. Nothing else in the method moves: the ingredient removal, the `container.Add`, and the display-only `ProduceResource` call keep their order and arguments. I extend the summary to say what the method returns.

Some edge cases. A `times` of 0 or below makes `CountCrafts` return 0 at once, as the real loop makes no craft. A container that cannot take even one craft's output gives 0 crafts, and `GetCraftableAmount` gives 0 rather than a bare `extra`, matching the real method, which returns before adding anything. Ingredients are only counted, never removed, so calling the preview any number of times leaves storage unchanged. That is what makes it safe from `getGoodsProduced`, which panels may call often.

Tests should pin down a few things. `GetCraftableTimes` must stop at `times` when ingredients are plentiful. It must stop at the scarcest ingredient of a two-ingredient recipe: with 3 `res_stone` and 1 `res_sand`, bricks allow 1 craft. It must return 0 for an unknown key and when the output cannot fit. `GetCraftableAmount` must add the rounded extra only when the craft count is above zero. `CraftResource` must return exactly what it put into the container. In the usual case, where no slot is freed by used-up ingredients, that equals the `GetCraftableAmount` computed just before. A test should also check that the preview leaves `CountAmount` of every ingredient unchanged.

Switching the tool workshop's panel to the new preview is a separate follow-up in that class. Here I only provide the query and the return value, and keep every existing call behaving as it does today.

@@ -139,15 +139,44 @@
     }
 
     /// <summary>
+    /// How many crafts of the good, up to times, the ingredients in container pay for with the
+    /// output still fitting there; 0 for a good with no recipe. The container is not changed. It
+    /// can be below what CraftResource makes when using up the ingredients frees the room the
+    /// output needs.
+    /// </summary>
+    public int GetCraftableTimes(string resourceKey, int times, ResourceContainer container)
+    {
+        if (!RECIPES.TryGetValue(resourceKey, out Recipe recipe))
+        {
+            return 0;
+        }
+        return CountCrafts(recipe, resourceKey, times, container);
+    }
+
+    /// <summary>
+    /// The units CraftResource would put into container for the same arguments, extra included,
+    /// for the crafts GetCraftableTimes counts; 0 when no craft can be made. For the info panels.
+    /// </summary>
+    public int GetCraftableAmount(string resourceKey, int times, ResourceContainer container, float extra = 0)
+    {
+        if (!RECIPES.TryGetValue(resourceKey, out Recipe recipe))
+        {
+            return 0;
+        }
+        return GetCraftedAmount(recipe, CountCrafts(recipe, resourceKey, times, container), extra);
+    }
+
+    /// <summary>
     /// Crafts the good up to times times from the ingredients in container, as long as they last
     /// and the output fits, and puts the output into the same container. extra (a skill bonus) is
-    /// added, rounded, when at least one craft was made.
-    /// </summary>
-    public void CraftResource(string resourceKey, int times, ResourceContainer container, float extra = 0)
+    /// added, rounded, when at least one craft was made. Returns the units put into the container,
+    /// 0 when nothing was crafted.
+    /// </summary>
+    public int CraftResource(string resourceKey, int times, ResourceContainer container, float extra = 0)
     {
         if (!RECIPES.TryGetValue(resourceKey, out Recipe recipe))
         {
-            return;
+            return 0;
         }
         int crafted = 0;
         // A craft whose output would not fit in the container is not made, so no ingredients are lost.
@@ -161,24 +190,51 @@
         }
         if (crafted == 0)
         {
-            return;
-        }
-        int amount = crafted * recipe.output + UnityEngine.Mathf.RoundToInt(extra);
+            return 0;
+        }
+        int amount = GetCraftedAmount(recipe, crafted, extra);
         container.Add(resourceKey, amount, ResourceLoader.GetMaxStackSize(resourceKey));
         // Already stored, so the report is for display only.
         ProduceResource(resourceKey, amount);
-    }
-
-    private static bool HasIngredients(Recipe recipe, ResourceContainer container)
+        return amount;
+    }
+
+    /// <summary>
+    /// Whether container holds the ingredients of crafts crafts all together (one by default, as
+    /// CraftResource checks before each craft it makes).
+    /// </summary>
+    private static bool HasIngredients(Recipe recipe, ResourceContainer container, int crafts = 1)
     {
         foreach (KeyValuePair<string, int> ingredient in recipe.ingredients)
         {
-            if (container.CountAmount(ingredient.Key) < ingredient.Value)
+            if (container.CountAmount(ingredient.Key) < ingredient.Value * crafts)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Crafts, up to times, that the ingredients in container cover all together and whose output
+    /// fits there, counted without taking anything out.
+    /// </summary>
+    private static int CountCrafts(Recipe recipe, string resourceKey, int times, ResourceContainer container)
+    {
+        int crafts = 0;
+        while (crafts < times && HasIngredients(recipe, container, crafts + 1) && container.CanAddItem(resourceKey, (crafts + 1) * recipe.output, ResourceLoader.GetMaxStackSize(resourceKey)))
+        {
+            crafts++;
+        }
+        return crafts;
+    }
+
+    /// <summary>
+    /// The units crafts crafts make, extra added rounded; 0 when no craft was made.
+    /// </summary>
+    private static int GetCraftedAmount(Recipe recipe, int crafts, float extra)
+    {
+        return crafts == 0 ? 0 : crafts * recipe.output + UnityEngine.Mathf.RoundToInt(extra);
     }
 
     /// <summary>
